When a merchant ship spawns, it overwrites the height of the shared island centre coordinate with its own spawn height. Enemies use that same coordinate when they turn around, so merely spawning a merchant changes enemy behaviour for the rest of the session. A second ship at another height also moves the first ship's merchant spawn point and facing. Each ship should sail level toward the island centre at its own height, and the shared island centre should stay exactly as configured.

The ship's Start method records spawnLocation and then assigns Constants.IslandCenterCoord.y = transform.gameObject.transform.position.y. The assignment compiles only because IslandCenterCoord is a Vector3 field rather than a property, and the field is static, which means it writes into global state. The comment above it says so: enemies' TurnAround reads the same value. The reason for the write is local. The ship wants a target at its own height so that MoveTowards sails it level instead of climbing or diving toward the island. The side effect is global. Every reader of the island centre now sees the merchant ship's height, starting from the frame the first ship spawns.

The damage shows up in three places. Enemies that steer by the island centre aim at a point whose height depends on whether a merchant has ever spawned and where it spawned. The static field probably survives a scene reload, so the distortion can carry over into the next round. Multiple ships also interfere with each other. direction is copied by value in Start, so a ship's own sailing path is fixed when it spawns. Dock, however, reads Constants.IslandCenterCoord again when it places the merchant and when it calls merchant.transform.LookAt. If a second ship spawned in between, the first ship's merchant is placed and oriented using the second ship's height.

Here is a concrete case. Say the island centre is configured as (0, 0, 0) and a ship spawns at (200, 5, 0). Today the static becomes (0, 5, 0) and stays that way, so enemies turning around now aim at y = 5. If a second ship then spawns at (-150, 8, 40), the static becomes (0, 8, 0). When the first ship docks, its merchant is pushed toward (0, 8, 0) instead of (0, 5, 0) and tilts to look at that point. After the fix the static stays (0, 0, 0) throughout. The first ship uses (0, 5, 0) and the second uses (0, 8, 0), each for both sailing and docking.

The fix is a private Vector3 on the ship, islandTarget. Start fills it from Constants.IslandCenterCoord and then sets its y to spawnLocation.y. Because Vector3 is a struct, the copy is independent and the static is never written. I use spawnLocation.y rather than reading transform.position again. At that point in Start they are the same value, captured before the +3 lift, which is also the height the old code used. direction, the LookAt in Start, and both uses in Dock then read islandTarget.

I considered two alternatives and rejected both. One is saving the old static height and restoring it later, for example in WaitABit or OnDestroy. That still leaves enemies reading the wrong value for the whole five-minute stay, and it breaks when two ships overlap and restore in the wrong order. The other is having Dock reuse direction, since it equals the island target while docked. That works today, but only because WaitABit reassigns direction after Dock has already used it. It couples Dock to the current ordering and makes the code harder to read. A separate, named field states what is meant.

For this ship, nothing changes when it is the only one spawned. It still starts 3 units above its spawn height and sinks toward a target level with spawnLocation, because the +3 lift and the spawnLocation capture are untouched. The initial LookAt plus the 180-degree Rotate give the same facing as before, since the target point is numerically identical. WaitABit still sets direction to spawnLocation and turns the ship 180 degrees. Update still destroys the ship within 3 units of spawnLocation.

Dock changes only its target. The merchant is still pushed speed * 30 * Time.deltaTime toward the island and lifted 4 units, and it still looks at a point at the ship's spawn height. That step stays frame-rate dependent, as the existing comment explains. The comment remains accurate, so I leave that behaviour alone; it is a separate concern. I update the comment that quotes the MoveTowards call so that it names islandTarget. I also replace the comment in Start, because its claim that enemies read the value this ship writes would no longer be true.

I also need to check ordering. islandTarget is set in Start, and Dock is called when EnemyAndMerchantSpawnManager's trigger finds a MerchantShipManager that is not yet docked. The ship spawns far from the island and needs many frames to arrive, so Start has long since run. The old code already depended on Start for direction and the levelled static, so this adds no new ordering requirement. The public docked field and the Dock signature are unchanged, so that caller keeps working. The Merchant prefab field is untouched, so the Assets setup that assigns it still applies.

Enemies will now see the configured island centre height again. Any enemy tuning that happened to rely on the merchant's height would shift back. That is the intended correction, not a regression.

A test should spawn a ship at a height different from the configured centre. It should assert that Constants.IslandCenterCoord is bit-for-bit unchanged after Start, and that the ship's position converges to the levelled centre at its spawn height. A second test should spawn two ships at different heights and dock the first. It should check that the merchant lies on the segment toward the first ship's own levelled centre, offset by 4 in y, and not toward the second ship's.

@@ -13,6 +13,9 @@
     private float speed = 20f;
     private Vector3 direction;
     private Vector3 spawnLocation;
+    // This ship's own copy of the island centre, levelled to the ship's spawn height.
+    // Kept per ship so the shared Constants.IslandCenterCoord is never modified.
+    private Vector3 islandTarget;
 
     private Rigidbody rigidbod;
     private bool moving = true;
@@ -28,18 +31,19 @@
 
         // Get the position
         spawnLocation = transform.position;
-        // Writes into the shared static IslandCenterCoord, so the ship sails level toward the
-        // centre. Enemies' TurnAround reads the same value.
-        Constants.IslandCenterCoord.y = transform.gameObject.transform.position.y;
+        // Take a private copy of the island centre and level it to the spawn height, so the ship
+        // sails level toward the centre without touching the shared static that enemies read.
+        islandTarget = Constants.IslandCenterCoord;
+        islandTarget.y = spawnLocation.y;
         
         // Save the final direction (the island coordinates)
-        direction = Constants.IslandCenterCoord;
+        direction = islandTarget;
 
         // Initialize the inital position of the ship with an almost parallel direction with the coastlines
         transform.position += new Vector3(0, 3, 0);
         // Leaves the ship facing directly away from the island centre. WaitABit turns it 180
         // degrees more when it leaves, so it then faces the island while sailing away.
-        transform.LookAt(Constants.IslandCenterCoord);
+        transform.LookAt(islandTarget);
         transform.Rotate(0, 180, 0);
     }
 
@@ -59,12 +63,13 @@
 
        // Instantiate the merchant 
        GameObject merchant = Instantiate(Merchant);
-       //Vector3.MoveTowards(transform.position, Constants.IslandCenterCoord, speed * 30 * Time.deltaTime) serves to not spawn the player ON the island coast
-       merchant.transform.position = Vector3.MoveTowards(transform.position, Constants.IslandCenterCoord, speed * 30 * Time.deltaTime) + new Vector3(0,4,0);
+       //Vector3.MoveTowards(transform.position, islandTarget, speed * 30 * Time.deltaTime) serves to not spawn the player ON the island coast
+       // islandTarget is this ship's own levelled centre, so another ship spawning meanwhile cannot shift it.
+       merchant.transform.position = Vector3.MoveTowards(transform.position, islandTarget, speed * 30 * Time.deltaTime) + new Vector3(0,4,0);
 
        // The spawn offset above is speed * 30 * Time.deltaTime, so it depends on frame time: 20 *
        // 30 / 60 = 10 units toward the centre at 60 fps, 20 at 30 fps, then 4 up.
-       merchant.transform.LookAt(Constants.IslandCenterCoord);
+       merchant.transform.LookAt(islandTarget);
        
        // Get the TradeMenuManager in the scene (is a singleton) and resupply the merchant
        TradingMenuManager tmm = FindObjectOfType<TradingMenuManager>();
